Header and footer lines that mix formats are broken and measured wrongly. When the text overflows exactly where a new run starts, the line is cut there, mid-word, even if a space came earlier. A '-' or '/' that does not fit is still kept on the line, and in vertical mode it shares a row with the character before it. Line height and vertical offset also follow whichever runs were examined, not the ones placed. Lines should break at the last opportunity that really fits, across run boundaries, and be measured only from the text they hold. Lines in one format that fit must stay as they are.

The constructor asks FitLine where the line ends and then turns segments into LayoutItem entries. Two questions are tangled there: where to break, and how tall the result is. FitLine answers both while it walks the characters, so its height and ascent describe everything it has looked at by the time it stops. That is not the same as what ends up on the line, and with mixed formats the gap shows.

The break position is the first problem. On an overflow FitLine tests j == 0 before it looks at the recorded break. If the overflowing character opens a segment, it steps back one segment and returns that segment's full length as the split, ignoring any space it has passed. A run boundary is only a change of format, and it can fall inside a word, for instance when half a word is bold. It should be a last resort, used when there is no real opportunity before it.

Take two runs, "Net am" and "ount", with every character 5 wide and a usable width of 30 after the margins. The first run fills 30 exactly, and the 'o' would reach 35 at j == 0. Today the split is segment 0, character 6, giving "Net am" and then "ount" on the next line. The space at index 3 is already recorded with a width of 15. Using it gives split index 4, so this line holds "Net" and the list keeps "am" and "ount", which can then meet on the next line.

The second problem is the order of recording and testing. A '-', '/' or space is recorded as a break before its own width is checked, and the split lands just after it. For a space this is harmless, because the kept part is trimmed at its end. A hyphen or slash is not trimmed, so one that overflows is kept anyway. With "ab cd-ef", the same 5 per character and 25 usable, the '-' would reach 30, yet the present lines return index 6 and place "ab cd-". If only a hyphen that fits counts, the break falls back to the space: "ab", then "cd-ef", which is 25 wide and fits.

Vertical mode has the same flaw in a more visible form. There the second character always counts as overflowing. For "1/2" the slash is that second character, gets recorded, and the row becomes "1/" followed by "2". The comment at the FitLine call says the break comes after the first character, so three rows are right. Making a hyphen or slash qualify only when it does not overflow settles this without a special case.

I therefore compute the overflow test once, before recording. A space is recorded either way; a '-' or '/' only when it fits. On overflow the recorded break is tried first, then the segment boundary, then a cut inside the first segment. The recorded width stays the width before the break character, as it is now. In the cases that used to cut at a boundary despite a recorded break, MeasuredSize.Width becomes that shorter figure, in line with every other recorded break.

One present outcome must survive the reordering. If the very first character of the first segment overflows, FitLine returns false and the constructor takes the branch that places everything. With the recorded break checked first, a kept leading space in that position would start returning true. So I test i == 0 && j == 0 ahead of everything else. A kept leading space followed by a word too long for the line still counts as an opportunity, as it already does inside one run. That can yield a blank line, now also when the word continues in the next run, and I accept it for consistency.

When no opportunity exists, the two boundary cases can share one answer. Today j == 0 returns the previous segment's length and j > 0 returns int.MaxValue, and both mean that the whole previous segment stays. I use int.MaxValue for both, so the segment itself is placed instead of a fresh copy carrying its text and format. Whole segments before the break are placed that way already. If trimming leaves that segment empty it gets no item, matching how the split branch treats an empty part. The breakCount variable goes too: charCount only grows, so its comparison is always true, and breakSegment >= 0 says the same thing.

The third problem is measurement. Height is the maximum over all examined segments, including the one that overflowed, and ascent is simply overwritten by each segment in turn. Suppose a small run is 20 px high with an ascent of 11 and a large one is 40 px with an ascent of 24, and the large one overflows at its first character with only the small one staying. The line is given 40 px, which is 30 pt before the vertical scale, although 20 px and 15 pt describe what is on it.

The reverse order is wrong as well. If the large run comes first and both fit, height is 40 px but ascent is 11, the last value. Half the spare height is then (30 - 11) / 2 = 9.5, where the large run's ascent gives (30 - 24) / 2 = 3. Everything on that line is offset by 6.5 pt too much. Taking the largest ascent among the placed runs fixes this, and a line in a single format keeps its present figures because every value is equal.

I considered letting FitLine remember height and ascent at each recorded break. That fails for lines that are not split: the comment after the FitLine call says the other branch takes every segment, and FitLine may have stopped early on such a line. Its height would then shrink to the text before a break that is never applied. Making FitLine walk on instead would also run its text clean-up on segments it does not touch today. Measuring what was really placed is correct in both branches.

So the constructor first collects the segments that stay, then hands them to a single routine that finds height and ascent and adds the items. Height has to be known before the first offset is computed, which is why collecting and placing become two steps. It also removes four near-identical blocks of table lookup, offset, tint factor and item creation, where a fix to the ascent would have had to be repeated each time. FitLine no longer needs to hand out an ascent. The formula, the 0.6 factor and the item order carry over.

A line with nothing to place needs care. A line-break segment at the front, or a lone space before the break, can leave the collection empty, and a height of zero would collapse the blank line. FitLine therefore still returns the height of what it examined, and that figure stands when nothing is placed. On an unsplit line, runs beyond the overflow point now count towards the height, which is intended because they are drawn there. An oversized line-break segment after ordinary text no longer raises that line.

Tests should pin the break for "Net am" plus "ount" at a width where the second run overflows at once, checking both the items and what the caller's list keeps. They should cover "ab cd-ef" and a vertical "1/2", then the large-then-small and small-then-large pairs for MeasuredSize.Height and MaxAscent, with and without wrapping. A blank line from a leading line break should keep its height, and a single-format line should give the same values as before. Widths come from font tables, so such tests should probably derive the available width from measured text.

@@ -2,7 +2,8 @@
  * Lays out one line of header/footer text from a list of formatted segments. The constructor first
  * asks FitLine how much of the list fits in maxWidth. It then turns the fitting segments, or part
  * of the last one, into LayoutItem entries placed left to right, and removes what it used from the
- * caller's list. Anything left in that list is meant for later lines. GetFontHeight supplies the
+ * caller's list. Anything left in that list is meant for later lines. Height and vertical offset
+ * are measured over the segments placed on this line only. GetFontHeight supplies the
  * side margins that FitLine subtracts from the available width.
  */
 using MellaRio.Core.Spreadsheet.HeaderFooter;
@@ -35,6 +36,10 @@
 	/// </summary>
 	internal float MaxAscent;
 
+	/// <summary>
+	/// Size in pixels. Width is what FitLine added up before the break. Height covers only the
+	/// placed segments, or everything FitLine examined when nothing is placed.
+	/// </summary>
 	internal SizeF MeasuredSize;
 
 	internal float Baseline;
@@ -69,13 +74,11 @@
 		int lastSegment = -1;
 		int splitIndex = -1;
 		MeasuredSize = default(SizeF);
-		CharWidthTable table = null;
-		float ascent = 0f;
+		// Segments that stay on this line. They are measured and placed once all are known.
+		ArrayList placed = new ArrayList();
 		// The fit uses the width without scaling. When apcm() returns 255 the line is treated as
 		// vertical, so FitLine breaks after the first character.
-		bool wrapped = FitLine(defaultFormat, maxWidth, segments, keepLeadingSpace, options.avns().apcm() == 255, out lastSegment, out splitIndex, out MeasuredSize, out ascent);
-		float x = 0f;
-		float width = 0f;
+		bool wrapped = FitLine(defaultFormat, maxWidth, segments, keepLeadingSpace, options.avns().apcm() == 255, out lastSegment, out splitIndex, out MeasuredSize);
 		// A split is applied only when FitLine reported a break with valid indexes and apcq(), a
 		// Distributed alignment or the vertical mode holds. Otherwise the else branch takes every
 		// segment.
@@ -88,28 +91,7 @@
 				TextSegment segment = (TextSegment)segments[0];
 				if (segment.Text != null && segment.Text.Length > 0)
 				{
-					table = FontFactory.aqyw(segment.Format.GetFontName(), segment.Format.GetFontStyle(), false);
-					float scaled = ScaleValue((float)segment.Format.GetWidthInt(), scale);
-					// MeasuredSize is in pixels at 96 dpi, and dividing by 1.33333 converts it to
-					// points. For example, a height of 20 px gives 15 pt, so with an ascent of 11
-					// the offset is 2 plus the table value.
-					float top = (MeasuredSize.Height / 1.33333f - ascent) / 2f + table.aall(scaled);
-					if (MaxAscent < top)
-					{
-						MaxAscent = top;
-					}
-					if (segment.Format.HasPositiveTint() || segment.Format.HasNegativeTint())
-					{
-						// Tinted text is measured at 60% width, the same factor FitLine uses, so
-						// the measured and fitted widths agree.
-						width = table.aall(segment.Text, scaled) * 0.6f;
-					}
-					else
-					{
-						width = table.aall(segment.Text, scaled);
-					}
-					Items.Add(new LayoutItem(segment, x, width, 0f));
-					x += width;
+					placed.Add(segment);
 				}
 				segments.RemoveAt(0);
 			}
@@ -134,46 +116,16 @@
 				}
 				if (part.Text.Length != 0)
 				{
-					table = FontFactory.aqyw(part.Format.GetFontName(), part.Format.GetFontStyle(), false);
-					// The size comes from head.Format, which part shares.
-					float scaled = ScaleValue((float)head.Format.GetWidthInt(), scale);
-					float top = (MeasuredSize.Height / 1.33333f - ascent) / 2f + table.aall(scaled);
-					if (MaxAscent < top)
-					{
-						MaxAscent = top;
-					}
-					if (part.Format.HasPositiveTint() || part.Format.HasNegativeTint())
-					{
-						width = table.aall(part.Text, scaled) * 0.6f;
-					}
-					else
-					{
-						width = table.aall(part.Text, scaled);
-					}
-					Items.Add(new LayoutItem(part, x, width, 0f));
-					x += width;
+					placed.Add(part);
 				}
 			}
 			else
 			{
-				table = FontFactory.aqyw(head.Format.GetFontName(), head.Format.GetFontStyle(), false);
-				float scaled = ScaleValue((float)head.Format.GetWidthInt(), scale);
-				float top = (MeasuredSize.Height / 1.33333f - ascent) / 2f + table.aall(scaled);
-				if (MaxAscent < top)
-				{
-					MaxAscent = top;
-				}
 				head.Text = head.Text.TrimEnd(new char[0]);
-				if (head.Format.HasPositiveTint() || head.Format.HasNegativeTint())
-				{
-					width = table.aall(head.Text, scaled) * 0.6f;
-				}
-				else
-				{
-					width = table.aall(head.Text, scaled);
-				}
-				Items.Add(new LayoutItem(head, x, width, 0f));
-				x += width;
+				if (head.Text.Length != 0)
+				{
+					placed.Add(head);
+				}
 				segments.RemoveAt(0);
 			}
 		}
@@ -186,31 +138,72 @@
 				{
 					segment.Format = defaultFormat;
 				}
-				table = FontFactory.aqyw(segment.Format.GetFontName(), segment.Format.GetFontStyle(), false);
-				float scaled = ScaleValue((float)segment.Format.GetWidthInt(), scale);
-				float top = (MeasuredSize.Height / 1.33333f - ascent) / 2f + table.aall(scaled);
-				if (MaxAscent < top)
-				{
-					MaxAscent = top;
-				}
-				if (segment.Format.HasPositiveTint() || segment.Format.HasNegativeTint())
-				{
-					width = table.aall(segment.Text, scaled) * 0.6f;
-				}
-				else
-				{
-					width = table.aall(segment.Text, scaled);
-				}
-				Items.Add(new LayoutItem(segment, x, width, 0f));
-				x += width;
+				placed.Add(segment);
 			}
 			// Clears the caller's list because every segment was placed.
 			segments.RemoveRange(0, segments.Count);
 		}
+		float x = PlaceSegments(placed, scale);
 		// Converts pixels to points (72/96) and applies the vertical scale. Width uses the
 		// horizontal scale.
 		TotalHeight = MeasuredSize.Height * 72f / 96f * (float)scale[1];
 		TotalWidth = x * (float)scale[0];
+	}
+
+	/// <summary>
+	/// Measures the line over the segments that stay on it, then adds one LayoutItem for each of
+	/// them from left to right. Returns the x offset behind the last item.
+	/// </summary>
+	private float PlaceSegments(ArrayList placed, double[] scale)
+	{
+		// With nothing to place, the height found by FitLine stands, so a blank line keeps its
+		// height.
+		if (placed.Count == 0)
+		{
+			return 0f;
+		}
+		float height = 0f;
+		float ascent = 0f;
+		foreach (TextSegment segment in placed)
+		{
+			CharWidthTable table = FontFactory.aqyw(segment.Format.GetFontName(), segment.Format.GetFontStyle(), false);
+			height = Math.Max(height, MeasureHeight(segment));
+			ascent = Math.Max(ascent, table.aalo((float)segment.Format.GetWidthInt()));
+		}
+		MeasuredSize.Height = height;
+		float x = 0f;
+		foreach (TextSegment segment in placed)
+		{
+			CharWidthTable table = FontFactory.aqyw(segment.Format.GetFontName(), segment.Format.GetFontStyle(), false);
+			float scaled = ScaleValue((float)segment.Format.GetWidthInt(), scale);
+			// The height is in pixels at 96 dpi, and dividing by 1.33333 converts it to points.
+			// For example, a height of 20 px gives 15 pt, so with an ascent of 11 the offset is 2
+			// plus the table value.
+			float top = (height / 1.33333f - ascent) / 2f + table.aall(scaled);
+			if (MaxAscent < top)
+			{
+				MaxAscent = top;
+			}
+			float width = table.aall(segment.Text, scaled);
+			if (segment.Format.HasPositiveTint() || segment.Format.HasNegativeTint())
+			{
+				// Tinted text is measured at 60% width, the same factor FitLine uses, so the
+				// measured and fitted widths agree.
+				width *= 0.6f;
+			}
+			Items.Add(new LayoutItem(segment, x, width, 0f));
+			x += width;
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// Returns the pixel height of a line set in the segment's font.
+	/// </summary>
+	private static float MeasureHeight(TextSegment segment)
+	{
+		Size textSize = CharWidthTable.aall(segment.Format.GetFontName(), segment.Format.GetWidthInt(), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", StringKey), segment.Format.GetFontStyle());
+		return textSize.Height;
 	}
 
 	public static int GetFontHeight(string fontName, int size, FontStyle style)
@@ -239,23 +232,23 @@
 	}
 
 	/// <summary>
-	/// Walks the characters while adding up their widths and remembers the last '-', '/' or space.
-	/// It returns true when the line must break. The break position is given as a segment index and
-	/// a character index; charIndex int.MaxValue means the whole previous segment.
-	/// </summary>
-	private bool FitLine(CellData3 defaultFormat, float maxWidth, ArrayList segments, bool keepLeadingSpace, bool vertical, out int segmentIndex, out int charIndex, out SizeF size, out float ascent)
+	/// Walks the characters while adding up their widths and remembers the last space, or the last
+	/// '-' or '/' that itself fits, in whichever segment it lies. It returns true when the line
+	/// must break. The break position is given as a segment index and a character index; charIndex
+	/// int.MaxValue means the whole segment at segmentIndex. The returned height covers every
+	/// segment examined, including those that move to the next line.
+	/// </summary>
+	private bool FitLine(CellData3 defaultFormat, float maxWidth, ArrayList segments, bool keepLeadingSpace, bool vertical, out int segmentIndex, out int charIndex, out SizeF size)
 	{
 		float width = 0f;
 		float height = 0f;
 		int charCount = -1;
 		int breakChar = -1;
 		int breakSegment = -1;
-		int breakCount = -1;
 		float breakWidth = 0f;
 		charIndex = -1;
 		segmentIndex = -1;
 		size = default(SizeF);
-		ascent = 0f;
 		// Margins are derived from the first segment's font and are subtracted from maxWidth, the
 		// right one being one larger.
 		int leftMargin = 1;
@@ -283,13 +276,7 @@
 				segment.Format = defaultFormat;
 			}
 			CharWidthTable table = FontFactory.aqyw(segment.Format.GetFontName(), segment.Format.GetFontStyle(), false);
-			ascent = table.aalo((float)segment.Format.GetWidthInt());
-			Size textSize = CharWidthTable.aall(segment.Format.GetFontName(), segment.Format.GetWidthInt(), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", StringKey), segment.Format.GetFontStyle());
-			float textHeight = textSize.Height;
-			if (height < textHeight)
-			{
-				height = textHeight;
-			}
+			height = Math.Max(height, MeasureHeight(segment));
 			// A line-break segment ends the line at once, with a width of 1 and split index 0.
 			if (segment.Kind == TextFlags.LineBreak)
 			{
@@ -309,58 +296,44 @@
 				{
 					charWidth *= 0.6f;
 				}
-				// Only a later break character replaces the recorded one, so the last break
-				// opportunity before the overflow is used.
-				if ((ch == '-' || ch == '/' || ch == ' ') && breakCount < charCount)
+				bool overflows = width + charWidth > maxWidth - leftMargin - rightMargin || (vertical && charCount > 0);
+				// A space is trimmed at the break, so it may lie past the edge. A '-' or '/' stays
+				// on the line and counts only when it fits. A later break character replaces the
+				// recorded one, so the last opportunity is used.
+				if (ch == ' ' || (!overflows && (ch == '-' || ch == '/')))
 				{
 					breakSegment = segmentIndex;
 					breakChar = j;
 					breakWidth = width;
-					breakCount = charCount;
-				}
-				if (width + charWidth > maxWidth - leftMargin - rightMargin || (vertical && charCount > 0))
-				{
-					// An overflow at a segment's first character breaks at the end of the previous
-					// segment. If there is none, it returns false.
-					if (j == 0)
+				}
+				if (overflows)
+				{
+					size.Width = width;
+					size.Height = height;
+					// Not even the first character fits, so there is nothing to split off.
+					if (i == 0 && j == 0)
 					{
-						segmentIndex--;
-						if (segmentIndex >= 0)
-						{
-							charIndex = ((TextSegment)segments[segmentIndex]).Text.Length;
-							size.Width = width;
-							size.Height = height;
-							return true;
-						}
 						charIndex = 0;
-						size.Width = width;
-						size.Height = height;
 						return false;
 					}
-					if (breakCount >= 0)
+					// A recorded break wins over a segment boundary, which may lie inside a word.
+					if (breakSegment >= 0)
 					{
 						segmentIndex = breakSegment;
 						// The break character stays on this line, and the tail starts just after
 						// it.
 						charIndex = breakChar + 1;
 						size.Width = breakWidth;
-						size.Height = height;
 						return true;
 					}
+					// Without one, the current segment moves down whole if another precedes it.
 					if (segmentIndex > 0)
 					{
 						segmentIndex--;
 						charIndex = int.MaxValue;
-						size.Width = width;
-						size.Height = height;
 						return true;
 					}
-					if (segmentIndex >= 0)
-					{
-						charIndex = j;
-					}
-					size.Width = width;
-					size.Height = height;
+					charIndex = j;
 					return true;
 				}
 				width += charWidth;
